The hero welfare list drifts away from the configured task order while the panel is in use. A task that is taken off and later comes back lands wherever its record row number says, so it can jump to the top, and a row number larger than the list makes the update fail. After the record is cleared, the next change also brings tasks back with their old progress and state. Returning tasks should appear in their configured place, and cleared tasks should show no leftover progress, so players can trust what the list tells them.

The list on screen is driven by two sources with different ideas of order. The XML table supplies the task definitions in a fixed sequence, and the record supplies rows with progress and state matched by TaskID. On opening, mHeroWelfareInfoList is simply what GetHeroWelfareInfo returns, so at that point the table decides the order. The trouble begins once record callbacks start changing which entries are listed.

In the ADD case, a task that is not listed is looked up again from the serializer and put in with mHeroWelfareInfoList.Insert(row, heroWelf). The row argument is a position in the record, not in the list. The two only agree if the record happens to hold its rows in table order with one row for each listed task, and nothing in this code arranges that. This is the root of the ordering problem: an index from one collection is being used on another.

Take a table of tasks 101, 102, 103, 104 and 105, all listed. A REMOVE for 104 leaves 101, 102, 103, 105. If 104 then returns as record row 0, the present code inserts at 0 and the list reads 104, 101, 102, 103, 105. With table order respected, the task goes in at index 3, between 103 and 105, which is where the player saw it before.

The same line can also fail outright. If 104 comes back as row 5 while the list holds four entries, List.Insert throws ArgumentOutOfRangeException. The exception leaves the handler before the row's progress and state are copied and before the scroll view is refilled, so the returning task never shows up. Under the new placement the row number plays no part, and the same event gives index 3 again.

Clamping row to the list's Count is the smallest option, but it only removes the exception. Row 0 would still put 104 at the top, and a clamped row 5 would put it at the end, after 105. Sorting by TaskID is no better, because it assumes the table is written in ascending ID order, and I have no ground for that. The table's own sequence is the only order the panel starts from, so it should also be the order it returns to.

For that the class needs to know the whole table even while some tasks are off the list. I keep it in a field, mHeroWelfareTable, set in Open, and make mHeroWelfareInfoList a separate copy of it. The copy matters: if the serializer hands out one shared list, removing from it directly would also remove the task from the table, and the later lookup would find nothing. Whether it does share its list still has to be checked, but with a copy the answer stops mattering for placement.

Finding the index needs no sorting and no stored positions. The listed entries are always a subsequence of the table, because they start as a copy, removals only take entries out, and insertions go in at table position. Walking the table and advancing an index each time the current table entry is also the next listed entry gives the number of listed tasks that come before the one being added. That count is the insertion index, and it can never exceed the list's Count, because it only grows while it is below it.

The comparison during the walk is by object reference, not by TaskID. Both lists come from the same Open call and hold the same objects, so this is reliable, and a null slot in the table matches a null slot in the list without special handling. The returning task is the same object that was removed, which could still carry old values, but the ADD case writes the row's progress and state onto it straight afterwards.

The second fault is in the CLEAR case. It empties the view but leaves every entry in mHeroWelfareInfoList with the progress and state it had before. The next ADD or REMOVE refills from that list, so tasks that have no row any more reappear with stale figures. Suppose 102 stands at progress 3 when CLEAR arrives, and the next event is an ADD for 101 with progress 1. Today the refill shows 101 at 1 and 102 still at 3. It should show 102 at 0 in HERO_WELFARE_STATE_NO_GET, since the record says nothing about it.

So on CLEAR I write 0 and HERO_WELFARE_STATE_NO_GET to each listed entry before the view is emptied. I considered emptying the list as well, but then the first ADD would show a single task and the rest would stay hidden until their rows arrived, or until the panel was opened again if they never did. Keeping the entries preserves the present behaviour, in which the next refill shows them all, and only the outdated values go. The view itself still goes blank on CLEAR exactly as it does now.

I leave the meaning of REMOVE alone: a removed task stays off the list until an ADD for it arrives, and a CLEAR in between does not bring it back. Bringing it back would be a separate decision about what a removal means to the player, and the ordering problem does not depend on it. The ADD path for a task that is already listed also keeps working as an update followed by a refill, which is what repaints the view after a CLEAR.

The three refills, in Open, ADD and REMOVE, are the same ClearCells, SetObjectsToFill and RefillCells sequence, so I gather them in one method. That gives one place for a related weakness: ADD and REMOVE check the scroll view but not the list, and new ArrayList(mHeroWelfareInfoList) throws ArgumentNullException if the table gave no list. The shared method needs both to exist and otherwise leaves the view as it is. CLEAR keeps its own sequence, because it deliberately fills the view with an empty ArrayList.

Nothing changes for the owner of this class. WelfarePanel constructs HeroWelfare with its game object, keeps it among its sub-parts and calls Close and OnDestroy on it; none of those members are touched. The messages sent to the server are not involved either, since the whole change lives in how record events are turned into list entries.

A test should drive the record callback and inspect the list order and values. The cases I want pinned are a task from the middle of the table removed and re-added with row 0, the same with a row beyond the list's end, and two neighbouring tasks removed and re-added in reverse order, which must still end in table order. One more should send CLEAR followed by a single ADD and check that every other task reads 0 and HERO_WELFARE_STATE_NO_GET. An ADD for a TaskID the table does not hold should leave the entries unchanged.

@@ -54,6 +54,11 @@
         //LoopScroll
         private List<HeroWelfareInfo> mHeroWelfareInfoList;
         /// <summary>
+        /// Every configured task in table order, including those a removal took off
+        /// mHeroWelfareInfoList; it decides where a returning task is put back.
+        /// </summary>
+        private List<HeroWelfareInfo> mHeroWelfareTable;
+        /// <summary>
         /// Looked up in Open only after the record callback is registered and QueryData has run, so
         /// the record callbacks check both this field and mHeroWelfareInfoList for null.
         /// </summary>
@@ -117,7 +122,10 @@
                 {
                     // Task definitions come from the XML table; the record only supplies progress
                     // and state, matched by TaskID.
-                    mHeroWelfareInfoList = heroWelfareSerializer.GetHeroWelfareInfo();
+                    mHeroWelfareTable = heroWelfareSerializer.GetHeroWelfareInfo();
+                    // The list is a copy, so a removal takes a task off the list and leaves the
+                    // table whole.
+                    mHeroWelfareInfoList = mHeroWelfareTable != null ? new List<HeroWelfareInfo>(mHeroWelfareTable) : null;
 
                     if (mHeroWelfareInfoList != null)
                     {
@@ -143,13 +151,7 @@
                             }
                         }
 
-                        // The view gets a new ArrayList that copies the list's element references,
-                        // so it has to be cleared and refilled whenever entries are inserted or
-                        // removed. The UPDATE path only calls RefreshCells after it changes
-                        // entries in place.
-                        mLoopVerticalScrollRect.ClearCells(false);
-                        mLoopVerticalScrollRect.SetObjectsToFill(new ArrayList(mHeroWelfareInfoList));
-                        mLoopVerticalScrollRect.RefillCells();
+                        RefillHeroWelfareCells();
                     }
                 }
             }
@@ -400,19 +402,12 @@
                       if (item != null)
                       {
 				          HeroWelfareInfo heroWelf = GetHeroWelfareInfoByID(item.TaskID);
-                          if (heroWelf == null && mHeroWelfareInfoList != null)
+                          if (heroWelf == null)
                           {
-                              // A task not in the list (taken out by a removal) is taken again
-                              // from the table and given the row's progress and state below; a task
-                              // the table doesn't hold adds nothing.
-                              heroWelf = API.Serial.GetXmlSerializer<HeroWelfareSerializer>(string.Empty).GetHeroWelfareInfo().Find(info => info != null && info.TaskID == item.TaskID);
-                              if (heroWelf != null)
-                              {
-                                  // row is the record's row index, and List.Insert throws
-                                  // ArgumentOutOfRangeException when it exceeds the list's Count,
-                                  // for example row 7 in a list of 5.
-                                  mHeroWelfareInfoList.Insert(row, heroWelf);
-                              }
+                              // A task not in the list (taken out by a removal) goes back to its
+                              // table position and is given the row's progress and state below; a
+                              // task the table doesn't hold adds nothing.
+                              heroWelf = InsertHeroWelfareInfo(item.TaskID);
                           }
                           if (heroWelf != null)
                           {
@@ -423,12 +418,7 @@
                               heroWelf.mHeroWelfareState = item.mHeroWelfareState;
                           }
 
-                         if (mLoopVerticalScrollRect != null)
-                         {
-                             mLoopVerticalScrollRect.ClearCells(false);
-                             mLoopVerticalScrollRect.SetObjectsToFill(new ArrayList(mHeroWelfareInfoList));
-                             mLoopVerticalScrollRect.RefillCells();
-                         }
+                          RefillHeroWelfareCells();
                      }
 		             break;
 	            case RecordMode.REMOVE:
@@ -443,12 +433,7 @@
                                 mHeroWelfareInfoList.Remove(heroWelf);
                             }
                         }
-                        if (mLoopVerticalScrollRect != null)
-                        {
-                            mLoopVerticalScrollRect.ClearCells(false);
-                            mLoopVerticalScrollRect.SetObjectsToFill(new ArrayList(mHeroWelfareInfoList));
-                            mLoopVerticalScrollRect.RefillCells();
-                        }
+                        RefillHeroWelfareCells();
                     }
 		            break;
 	            case RecordMode.UPDATE:
@@ -473,8 +458,22 @@
                      }
 		             break;
 	            case RecordMode.CLEAR:
-                     // Only the view is emptied; mHeroWelfareInfoList keeps its entries, so the
-                     // next refill from an ADD or REMOVE shows them all again.
+                     // With the record cleared, each listed task goes back to the values Open gives
+                     // a task without a row. mHeroWelfareInfoList keeps its entries, so the next
+                     // refill from an ADD or REMOVE shows them all again, without old progress.
+                     if (mHeroWelfareInfoList != null)
+                     {
+                         for (int i = 0; i < mHeroWelfareInfoList.Count; i++)
+                         {
+                             HeroWelfareInfo heroWelf = mHeroWelfareInfoList[i];
+                             if (heroWelf != null)
+                             {
+                                 heroWelf.Process = 0;
+                                 heroWelf.mHeroWelfareState = HeroWelfareState.HERO_WELFARE_STATE_NO_GET;
+                             }
+                         }
+                     }
+
                      if (mLoopVerticalScrollRect != null)
                      {
                          mLoopVerticalScrollRect.ClearCells(false);
@@ -488,6 +487,52 @@
         }
 
         /// <summary>
+        /// Refills the view from mHeroWelfareInfoList. The view gets a new ArrayList that copies
+        /// the list's element references, so this has to run whenever entries are inserted or
+        /// removed. The UPDATE path only calls RefreshCells after it changes entries in place.
+        /// </summary>
+        private void RefillHeroWelfareCells()
+        {
+            // Without a task table there is no list, and ArrayList doesn't accept null.
+            if (mLoopVerticalScrollRect != null && mHeroWelfareInfoList != null)
+            {
+                mLoopVerticalScrollRect.ClearCells(false);
+                mLoopVerticalScrollRect.SetObjectsToFill(new ArrayList(mHeroWelfareInfoList));
+                mLoopVerticalScrollRect.RefillCells();
+            }
+        }
+
+        /// <summary>
+        /// Puts a configured task back into mHeroWelfareInfoList at its table position and returns
+        /// it; gives null when there is no list or the table doesn't hold the task.
+        /// </summary>
+        private HeroWelfareInfo InsertHeroWelfareInfo(int taskID)
+        {
+            if (mHeroWelfareInfoList == null || mHeroWelfareTable == null)
+            {
+                return null;
+            }
+
+            // The list holds the table's entries in table order with the removed ones left out, so
+            // index counts the listed entries that come before the task.
+            int index = 0;
+            for (int i = 0; i < mHeroWelfareTable.Count; i++)
+            {
+                HeroWelfareInfo temp = mHeroWelfareTable[i];
+                if (temp != null && temp.TaskID == taskID)
+                {
+                    mHeroWelfareInfoList.Insert(index, temp);
+                    return temp;
+                }
+                if (index < mHeroWelfareInfoList.Count && mHeroWelfareInfoList[index] == temp)
+                {
+                    index++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A linear scan with no early exit: with duplicate TaskIDs the last matching entry wins,
         /// and a null list or an unknown ID gives null.
         /// </summary>
